Running a modal dialog through this interface takes three separate calls: show it, read its columns if the user accepted, then destroy it. Nothing here ties these together or says that the last step is the caller's job, so a cancelled dialog, or an exception while the input is read, easily leaves the dialog behind in the application.

We want a single call that takes a built dialog through that whole sequence and cleans up on every outcome, optionally returning a value read from the dialog. The existing members must bind as before, and their documentation should explain the sequence.

The interface gives a caller the pieces for running a dialog and no help in putting them together. Show returns a bool, DialogColumns hands back the columns, and Destroy returns nothing. Each is a separate call to the server, and neither Show nor Destroy carries a word of documentation. A reader has to work out for himself that the bool decides whether the columns are worth reading, and that Destroy is still owed afterwards.

The cause of the trouble is that the obligation to destroy falls due on every path, while the code people naturally write covers only one. The usual shape is an if on Show, with the reading and the Destroy both inside the block. That works when the user accepts. When the user cancels, the block is skipped and the dialog stays. When the reading code throws, the Destroy after it is never reached. I expect a leftover dialog to stay in the application until something destroys it or the application closes, so repeated runs probably pile them up.

Take a dialog that the user cancels. Today Show returns false, and that is all that happens: no member here destroys the dialog as a consequence, so it survives unless the caller remembers. With the new ShowOnce, the same dialog gives false as the result, the callback is not invoked, DialogColumns is not fetched, and Destroy is called exactly once before the method returns.

Now take a dialog that the user accepts, where the reading code throws a FormatException because a field holds text that is not a number. Today that exception leaves the caller's block and skips whatever Destroy follows it. With ShowOnce the exception passes through a catch that destroys the dialog and then rethrows, so the caller still sees the same FormatException and the dialog is gone.

The tempting place for this is the interface itself, since that is where callers look. It does not belong there. Every member is reached by its DispId through the server, and a convenience of our own has no number the server would recognise. An extension method solves that: it reads like a member at the call site, yet it is ordinary managed code built from Show, DialogColumns and Destroy. The class comment records this, so nobody later moves the method into the interface.

I also considered a disposable wrapper around the dialog. It would guarantee the Destroy, but the caller would still have to check the bool and order the calls, and would have a second object to carry around. The sequence is fixed and short, so a method that takes the reading step as a delegate fits better. The delegate receives the DialogColumns rather than the whole Dialog, which makes it plain what it is for and keeps Destroy out of easy reach while it runs.

Many callers want a value out of the dialog and not a side effect, so there is a second overload taking a function and the value to return on cancel. If the function yields 12 and the user accepts, the result is 12; if the caller passes -1 as the cancelled value and the user cancels, the result is -1. It is written on top of the first overload, so there is only one place that decides when the dialog is destroyed.

A plain finally block would be the shortest way to guarantee the cleanup, but it has a flaw here. If the reading code throws and Destroy then throws too, perhaps because the application has gone away, the second exception replaces the first and the real cause is lost. So I separate the two paths. After a failure, Destroy is attempted and any exception from it is swallowed, and then the original is rethrown. After a normal run, Destroy is called outside the try, and its failure reaches the caller.

Swallowing every exception in the cleanup helper looks broad, and I would not accept it elsewhere. The helper runs only while another exception is already on its way to the caller, and a failing call to the server may surface as more than one exception type. Narrowing the catch would just bring back the masking for the types I failed to think of. A comment in the helper says so.

Arguments are checked before anything is shown. If a missing delegate came to light only after Show, the user would have filled in the dialog for nothing. In that case the method throws without touching the dialog, and the documentation says the dialog is left as it was, because the caller still owns it. The overload that returns a value checks its own function first, since it passes a lambda of its own to the other overload and a null would otherwise be noticed too late.

One hazard remains that the method cannot prevent. The columns, and anything reached through them, are live server objects, and once Destroy has run they are probably useless. A delegate that returns a control instead of its content would hand the caller a dead reference. I state this on the overload that returns a value and again on DialogColumns, where anyone running the sequence by hand will meet the same trap.

The existing members gain documentation only. Show now explains its result and that it does not destroy the dialog, Destroy says that it is due after a cancelled Show as well, and CanCancel says it should be set before the dialog is shown. Their DispIds, signatures and marshalling stay as they are. DialogRows has an Add that returns a Dialog, and that code keeps compiling and gets the same interface, now with ShowOnce available on it as well.

The wording on Show rests on my reading that true means the user confirmed and false means cancelled. The bool return and the CanCancel setting both point that way, but it should be checked once against the running application. The same goes for my assumption that a dialog cannot be used after Destroy. If either turned out wrong, the comments would need correcting, and for the bool the branch in ShowOnce too.

Tests can use a managed class that implements Dialog and records its calls. They should pin down that true leads to Show, the columns, the callback and then one Destroy; that false leads to Show and one Destroy with no callback; that an exception from the callback, or from Show itself, comes out unchanged after a Destroy; that it still comes out unchanged when Destroy throws as well; that a failing Destroy after a normal run is reported; and that a null delegate throws before Show is called. For the second overload, the accepted value and the cancelled value are enough.

@@ -3,6 +3,9 @@
  * read-write string and bool settings, read-only identity and column properties, keyed string
  * labels, and event listener hooks. Name carries DispId 0 and is also the DefaultMember, so COM
  * default-value access and .NET reflection's default-member lookup both land on it.
+ *
+ * DialogExtensions, below the interface, takes a dialog through its whole life in one call:
+ * it is shown, read if the user accepts it, and destroyed whatever the outcome.
  */
 namespace InDesign
 {
@@ -98,7 +101,8 @@
 
 		/// <summary>
 		/// CanCancel has no MarshalAs, so the bool travels to and from the server as a VARIANT
-		/// boolean like any other dispatch argument.
+		/// boolean like any other dispatch argument. Set it before the dialog is shown; it decides
+		/// whether the user is offered a way to make Show return false.
 		/// </summary>
 		[DispId(1969832814)]
 		bool CanCancel
@@ -112,6 +116,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The columns hold the controls of the dialog. Fill them before Show and read them after
+		/// it, but before Destroy: they are server objects and do not outlive the dialog.
+		/// </summary>
 		[DispIdAttribute((int)1967347571)]
 		DialogColumns	DialogColumns
 		{
@@ -123,6 +131,10 @@
 		#endregion
 		
 		#region Methods
+		/// <summary>
+		/// Ends the life of the dialog on the server. This is due after every Show, also when the
+		/// user cancelled; DialogExtensions.ShowOnce takes care of it.
+		/// </summary>
 		[DispIdAttribute((int)1684370292)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void Destroy();
@@ -136,6 +148,11 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		EventListener AddEventListener([In][MarshalAs(UnmanagedType.BStr)] string EventType, [In][MarshalAs(UnmanagedType.Struct)]	object Handler, [In]bool Captures = false);
 		
+		/// <summary>
+		/// Displays the dialog and waits for the user. Returns true if the user accepted it and
+		/// false if the user cancelled. The dialog is not destroyed in either case, so that its
+		/// columns can still be read; use DialogExtensions.ShowOnce to have that done as well.
+		/// </summary>
 		[DispIdAttribute((int)1936224119)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		bool Show();
@@ -162,4 +179,67 @@
 		void InsertLabel([In][MarshalAs(UnmanagedType.BStr)] string Key, [In][MarshalAs(UnmanagedType.BStr)] string Value);
 		#endregion
 	}
+
+	/// <summary>
+	/// Operations composed from the members of Dialog. They are extension methods because each
+	/// member of the interface itself needs a DispId that the server knows.
+	/// </summary>
+	public static class DialogExtensions
+	{
+		/// <summary>
+		/// Shows the dialog, passes its columns to accept if the user accepted it, and destroys it.
+		/// Returns what Show returned. The dialog is also destroyed if Show or accept throws; only
+		/// a null argument leaves it as it was.
+		/// </summary>
+		public static bool ShowOnce(this Dialog dialog, Action<DialogColumns> accept)
+		{
+			if (dialog == null)
+				throw new ArgumentNullException("dialog");
+			if (accept == null)
+				throw new ArgumentNullException("accept");
+
+			bool accepted;
+			try
+			{
+				accepted = dialog.Show();
+				if (accepted)
+					accept(dialog.DialogColumns);
+			}
+			catch
+			{
+				DestroyAfterFailure(dialog);
+				throw;
+			}
+
+			dialog.Destroy();
+			return accepted;
+		}
+
+		/// <summary>
+		/// Does the same, but returns the value that read takes from the columns, or cancelled if
+		/// the user cancelled. Return plain values from read, not controls: the dialog is already
+		/// destroyed when the caller receives the result.
+		/// </summary>
+		public static TResult ShowOnce<TResult>(this Dialog dialog, Func<DialogColumns, TResult> read, TResult cancelled)
+		{
+			if (read == null)
+				throw new ArgumentNullException("read");
+
+			TResult result = cancelled;
+			dialog.ShowOnce(columns => { result = read(columns); });
+			return result;
+		}
+
+		private static void DestroyAfterFailure(Dialog dialog)
+		{
+			try
+			{
+				dialog.Destroy();
+			}
+			catch (Exception)
+			{
+				// Another exception is already on its way to the caller and must not be replaced.
+			}
+		}
+	}
 }
